The profile round-trip test does not prove what its comment claims. The comment says every saved value is overwritten before the load, but the camera name and the filter wheel mode are never overwritten. A load that ignored those two entries would still pass. The test also saves only one profile, so it cannot tell a load that reads the chosen file from one that keeps whatever was saved or set last. The profile checks should overwrite every saved value, and they should show that loading one of two different profiles brings back that profile's own values.

The present profile test writes six device settings on Settings.Default and four lock values through the library. It calls Library.LoadValues, builds an XMLReadWriteSettings file named night.xml with the system name night, and hands it to the main form's non-public saveSetting by reflection. It then overwrites values, loads the file back through loadSetting and compares. Its comment says each saved value is overwritten with a different one, so only the load can bring the expected values back. For the device settings that is not true. FocuserMode, FocuserName, CameraMode and FilterWheelName are overwritten, but CameraName stays "Profile.Camera" and FilterWheelMode stays "SGP". If loadSetting skipped those two entries, the assertion on the six device settings would still see the expected strings and pass.

So the first part of the fix is to overwrite all six device settings. Setting CameraName to "Other" and FilterWheelMode to "ASCOM" matches the values the test already uses for the other overwrites. It adds no mode string the program does not already meet in this test. After that, every one of the six strings and all five lock values differ from the saved ones at the moment of the load, and the comment becomes true.

The second gap is that only one profile is ever saved. A loadSetting that reads the right keys would pass, but so might one that keeps state from the most recent save. The single-profile test cannot tell these apart. What matters to a user is that File > Load Profile picks up the file they choose. The natural way to show that is to save two profiles with different values and then load the earlier one. At that point the library and settings hold the later profile, so only the load of the earlier file can produce its values. Loading the second profile afterwards then checks the other direction.

Writing the second test by copying the existing body twice would triple the same dozen lines of settings and library calls. Instead I want a few small private helpers. SaveProfile sets the six device strings from an array, sets Ks, the time constant, the offset and the angle, calls LoadValues, and saves through saveSetting. It uses the file name without its extension as the system name, so night.xml still gets the system name night as before. LoadProfile builds a fresh XMLReadWriteSettings, calls loadSettings and passes it to loadSetting. DeviceSettings and LockValues read back the six strings and five numbers in the order the assertions use. ResetLockValues puts the library back to Ks 0, Kc 0, time constant 10, offset 0 and angle 0. That is exactly the list the existing finally block and the overwrite step both spell out today. SaveProfile, LoadProfile and ResetLockValues touch the library or the form, so each must run inside Ui.Do, and their doc comments say so.

For the parameter types, the existing calls pass integer literals to setTimeConstant and setReferenceRelativeRoundnessAngleValue and a double to setOffsetReference. I keep time constant and angle as int and the others as double. That way the calls compile however those setters are declared. The order Ks first and time constant second is kept as well, because the existing comment says Kc follows from Ks and the time constant. The setup checks elsewhere in the program also show setKs(0.5) producing Kc = (1 - pole) / 0.5, so Kc is recomputed when Ks is set.

The existing test keeps its assertions untouched. Its Ui.Do body becomes one SaveProfile call with the same six strings and the same 0.25, 12, 1.5 and 30, then the full six-setting overwrite, then ResetLockValues, then LoadProfile. ResetLockValues zeroes Kc just as the old lines did, so the comment that Kc is zeroed before the load stays accurate. The expected Kc is still (1 - exp(-1/12)) / 0.25, about 0.3198.

The new test saves dusk.xml with "TheSkyX", "Dusk.Focuser", "MaxIm", "Dusk.Camera", "SGP", "Dusk.Wheel" and 0.25, 12, 1.5, 30. It then saves dawn.xml with "ASCOM" for all three modes, the Dawn names, and 0.5, 20, -2, 45. Every one of the eleven values differs between the two files. Loading dusk must then give back the dusk strings and 0.25, about 0.3198, 12, 1.5, 30. With a loader that ignored the file, the reads would still show the dawn values: Ks 0.5 and Kc (1 - exp(-1/20)) / 0.5, about 0.0975. Loading dawn afterwards must give 0.5, about 0.0975, 20, -2 and 45 together with the dawn strings.

I collect the reads inside the same Ui.Do as the loads, into two small arrays captured by the lambda, and assert outside it. Reading on the UI thread right after each load means nothing else on that thread can run between the load and the read. The assertions reuse RoundedComparer, because Kc is computed and must only match to within 1e-9.

Unlike the existing test, the new one puts its Ui.Do inside the try. A failure partway through the saves would otherwise leave Ks at 0.5 or the offset at -2 for the next test, and library state carries over between tests. The finally block calls ResetLockValues on the UI thread. The existing test's finally calls it too, and restores the same five values as before.

The device settings are not restored by either test, and the old test did not restore them either. Other tests appear to choose their devices through their own connection helpers before connecting, so leaving profile strings behind should probably be harmless. That is worth keeping in mind rather than widening the fix. The profiles folder is created the same way in both tests, with the trailing backslash the plain concatenation in the loader needs.

The file's header comment describes the profile test and should mention the second profile test so it stays an accurate summary. No public member changes. Library and WaitForFrames keep their signatures, so the lock, main window and setup tests that read the library through this class compile and behave as before.

@@ -4,7 +4,9 @@
  * plot test connects ASCOM devices and waits for guide frames. It then requires both charts to
  * track the library's history index before Clear Plots resets every count to zero. The profile
  * test saves device settings and lock parameters, overwrites them, loads the file back and
- * compares, then checks a file begun without a system name. Library state carries over between
+ * compares, then checks a file begun without a system name. A second profile test saves two
+ * profiles with different values and loads each in turn, so a load must read the chosen file
+ * rather than keep what was saved last. Library state carries over between
  * tests, so each test restores it in a finally block.
  */
 using System;
@@ -98,38 +100,19 @@
             Directory.CreateDirectory(Path.Combine(Ui.Home, "profiles"));
             Ui.Do(() =>
             {
-                Settings.Default.FocuserMode = "TheSkyX";
-                Settings.Default.FocuserName = "Profile.Focuser";
-                Settings.Default.CameraMode = "MaxIm";
-                Settings.Default.CameraName = "Profile.Camera";
-                Settings.Default.FilterWheelMode = "SGP";
-                Settings.Default.FilterWheelName = "Profile.Wheel";
-                Library.setKs(0.25);
-                Library.setTimeConstant(12); // Kc follows from Ks and the time constant
-                Library.setOffsetReference(1.5);
-                Library.setReferenceRelativeRoundnessAngleValue(30);
-                Library.LoadValues();
-                var file = new XMLReadWriteSettings();
-                file.setupFile(folder, "night.xml", "night");
-                // saveSetting is non-public on the main form and is called by reflection with the
-                // prepared file.
-                Ui.Call(Ui.Main, "saveSetting", file);
+                SaveProfile(folder, "night.xml", new[] { "TheSkyX", "Profile.Focuser", "MaxIm", "Profile.Camera", "SGP", "Profile.Wheel" }, 0.25, 12, 1.5, 30);
 
                 // Each saved value is overwritten with a different one, so only the load below can
                 // bring back the expected values.
                 Settings.Default.FocuserMode = "ASCOM";
                 Settings.Default.FocuserName = "Other";
                 Settings.Default.CameraMode = "ASCOM";
+                Settings.Default.CameraName = "Other";
+                Settings.Default.FilterWheelMode = "ASCOM";
                 Settings.Default.FilterWheelName = "Other";
-                Library.setKs(0);
-                Library.setKc(0);
-                Library.setTimeConstant(10);
-                Library.setOffsetReference(0);
-                Library.setReferenceRelativeRoundnessAngleValue(0);
-
-                file = new XMLReadWriteSettings();
-                file.loadSettings(folder, "night.xml");
-                Ui.Call(Ui.Main, "loadSetting", file);
+                ResetLockValues();
+
+                LoadProfile(folder, "night.xml");
             });
             try
             {
@@ -155,8 +138,101 @@
             finally
             {
                 // Puts back the library values that the other tests start from.
-                Ui.Do(() => { Library.setKs(0); Library.setKc(0); Library.setTimeConstant(10); Library.setOffsetReference(0); Library.setReferenceRelativeRoundnessAngleValue(0); });
-            }
+                Ui.Do(() => ResetLockValues());
+            }
+        }
+
+        [Fact]
+        public void LoadingAProfileBringsBackItsOwnValuesAfterAnotherWasSaved()
+        {
+            GC.KeepAlive(Ui.Main);
+            string folder = Path.Combine(Ui.Home, "profiles") + "\\";
+            Directory.CreateDirectory(Path.Combine(Ui.Home, "profiles"));
+            string[] dusk = { "TheSkyX", "Dusk.Focuser", "MaxIm", "Dusk.Camera", "SGP", "Dusk.Wheel" };
+            string[] dawn = { "ASCOM", "Dawn.Focuser", "ASCOM", "Dawn.Camera", "ASCOM", "Dawn.Wheel" };
+            string[][] devices = new string[2][];
+            double[][] values = new double[2][];
+            try
+            {
+                Ui.Do(() =>
+                {
+                    SaveProfile(folder, "dusk.xml", dusk, 0.25, 12, 1.5, 30);
+                    SaveProfile(folder, "dawn.xml", dawn, 0.5, 20, -2, 45);
+                    // Every value now comes from dawn, so only the load can bring back dusk.
+                    LoadProfile(folder, "dusk.xml");
+                    devices[0] = DeviceSettings();
+                    values[0] = LockValues();
+                    LoadProfile(folder, "dawn.xml");
+                    devices[1] = DeviceSettings();
+                    values[1] = LockValues();
+                });
+                Assert.Equal(dusk, devices[0]);
+                Assert.Equal(new[] { 0.25, (1 - Math.Exp(-1 / 12.0)) / 0.25, 12, 1.5, 30 }, values[0], new RoundedComparer());
+                Assert.Equal(dawn, devices[1]);
+                Assert.Equal(new[] { 0.5, (1 - Math.Exp(-1 / 20.0)) / 0.5, 20, -2, 45 }, values[1], new RoundedComparer());
+            }
+            finally
+            {
+                // Puts back the library values that the other tests start from.
+                Ui.Do(() => ResetLockValues());
+            }
+        }
+
+        /// <summary>
+        /// Sets the six device settings, in the order DeviceSettings returns them, and the lock
+        /// values, then saves them to fileName with the name before the extension as the system
+        /// name. Runs inside Ui.Do. Kc follows from Ks and the time constant.
+        /// </summary>
+        private static void SaveProfile(string folder, string fileName, string[] devices, double ks, int timeConstant, double offset, int angle)
+        {
+            Settings.Default.FocuserMode = devices[0];
+            Settings.Default.FocuserName = devices[1];
+            Settings.Default.CameraMode = devices[2];
+            Settings.Default.CameraName = devices[3];
+            Settings.Default.FilterWheelMode = devices[4];
+            Settings.Default.FilterWheelName = devices[5];
+            Library.setKs(ks);
+            Library.setTimeConstant(timeConstant);
+            Library.setOffsetReference(offset);
+            Library.setReferenceRelativeRoundnessAngleValue(angle);
+            Library.LoadValues();
+            var file = new XMLReadWriteSettings();
+            file.setupFile(folder, fileName, Path.GetFileNameWithoutExtension(fileName));
+            // saveSetting is non-public on the main form and is called by reflection with the
+            // prepared file.
+            Ui.Call(Ui.Main, "saveSetting", file);
+        }
+
+        /// <summary>
+        /// Reads fileName and hands it to the main form's non-public loadSetting. Runs inside Ui.Do.
+        /// </summary>
+        private static void LoadProfile(string folder, string fileName)
+        {
+            var file = new XMLReadWriteSettings();
+            file.loadSettings(folder, fileName);
+            Ui.Call(Ui.Main, "loadSetting", file);
+        }
+
+        private static string[] DeviceSettings()
+        {
+            return new[] { Settings.Default.FocuserMode, Settings.Default.FocuserName, Settings.Default.CameraMode, Settings.Default.CameraName, Settings.Default.FilterWheelMode, Settings.Default.FilterWheelName };
+        }
+
+        private static double[] LockValues()
+        {
+            return new[] { Library.getKs(), Library.getKc(), Library.getTimeConstant(), Library.getOffsetReference(), Library.getReferenceRelativeRoundnessAngle() };
+        }
+
+        /// <summary>
+        /// Puts the lock values back to those the other tests start from. Runs inside Ui.Do.
+        /// </summary>
+        private static void ResetLockValues()
+        {
+            Library.setKs(0);
+            Library.setKc(0);
+            Library.setTimeConstant(10);
+            Library.setOffsetReference(0);
+            Library.setReferenceRelativeRoundnessAngleValue(0);
         }
 
         /// <summary>
